The test helper can run a parameterised statement but can only read back one unparameterised value. Any check that needs a value from the user, such as a key or a date, has to build the SQL text by hand. Any check that needs more than the first column of the first row cannot be made at all, for example every audit line written after an insert. Tests should be able to pass values to a read the same way they do to a write, and to read back all rows of a query. Today's single-value reads must keep working unchanged.

Right now `Site` has two ways to reach the database. `Exec` opens a connection from the DEFAULT connection string and binds its trailing values as `:p0`, `:p1` and so on, with null sent as `DBNull.Value`. It runs the statement and returns nothing. `Scalar` opens a connection the same way but takes only the SQL text and returns `ExecuteScalar()`. That is the first column of the first row, null when there are no rows, and `DBNull` when that column is NULL. The tests use `Scalar` to count audit rows, comparing against `1L`, `2L` and `3L`. They use `Exec` to truncate tables and, through `Param` and `Reset`, to insert rows.

That leaves two gaps. First, `Scalar` cannot bind values. A test that wants the text stored under one parameter key, or the state of one leave, has to splice the key into the SQL string. That means quoting and date formatting by hand, in a file that already worries about culture-specific date separators in `DToC`. Second, nothing can read more than one cell. To assert on the whole audit trail after several saves, the tests can count rows but cannot look at them, unless each test opens its own Npgsql reader.

I want `Scalar` to accept the same trailing values as `Exec`, and a new `Rows` call that returns every row of a query as an array of its column values. To keep the three from drifting apart, the connection, the parameter binding and the disposal belong in one private helper. It opens the connection, binds `values` exactly as `Exec` does today, and hands the command to a function that decides what to run. `Exec` passes `ExecuteNonQuery`, `Scalar` passes `ExecuteScalar`, and `Rows` passes a reader loop. The header comment says each `Exec` or `Scalar` opens its own connection. That stays true and extends to `Rows`, so the comment has to name it.

I could copy the `using` pair and the binding loop a third time instead. But that is exactly how the two existing methods already repeat the same five lines. A third copy would mean a change to parameter binding, such as the null handling, has to be made in three places. A shared helper taking a `Func<NpgsqlCommand, T>` keeps the open, bind and dispose logic in one spot, and needs nothing beyond `System` and Npgsql, both already imported. Only `List<object[]>` needs `System.Collections.Generic`.

Changing `Scalar(string sql)` to `Scalar(string sql, params object[] values)` is source-compatible. A call such as `Site.Scalar("SELECT COUNT(*) FROM Auditoria")` now passes an empty array. The binding loop runs zero times and the same `ExecuteScalar` result comes back, so `Assert.Equal(1L, ...)` still sees a boxed `long` 1. `Exec` keeps its signature and its behaviour. It still runs `ExecuteNonQuery`, and the helper's return value is simply discarded by `Exec`.

For `Rows`, each row is filled with `reader.GetValues` into an array sized by `FieldCount`. Values therefore come back in select order, with the provider's types: `long` for a count, `string` for text, `DateTime` for a date. A NULL column comes back as `DBNull.Value`, the same as `Scalar` gives for a NULL first column. I won't convert it to null, because then the two calls would disagree about the same cell. A query with no rows gives an empty list rather than null, so a test can assert `Empty` or a count without a null check. The reader is disposed inside the helper's `using` scope, before the connection closes.

For example, with `Reset` just run, `Scalar("SELECT TipDescripcion FROM TipLicencia WHERE TipCodigo = :p0", "B")` would today be impossible to write with a bound value. With the change it binds "B" as `p0`. `Rows("SELECT * FROM TipLicencia")` returns a list of two arrays, one per seeded leave type, each holding three values in the table's column order, e.g. "B", "Especial", "S". I am assuming the column names from the three-value insert; the real names still have to be checked against the schema before a test relies on them. Either way, the row count of two follows directly from the insert in `Reset`.

There are a few edge cases. Passing an explicit null as the whole array, as in `Scalar(sql, null)`, would fail on `values.Length`. That is already true of `Exec`, and no caller does it. Passing a single null value, as in `Scalar(sql, (object)null)`, binds `p0` as a database NULL, the same as `Exec` does for `Param`'s missing extension today. Statements that return no result set, given to `Rows`, produce an empty list because `Read` returns false at once.

A test for this should pin down three things. A parameterised `Scalar` returns the bound row's value. `Rows` returns the seeded rows in the order given by an `ORDER BY`, with their cell values. A NULL column in a row reads as `DBNull.Value`. The existing count assertions in the insert and update tests should keep passing untouched, which shows the widened `Scalar` signature is harmless.

@@ -1,9 +1,11 @@
 /*
  * Gives the tests one way to reach the database, store settings, sign in and send requests to a
- * page. Each Exec or Scalar opens its own connection from the DEFAULT connection string. Reset
- * empties tables that all test classes share, which is why the assembly turns off parallel runs.
+ * page. Each Exec, Scalar or Rows opens its own connection from the DEFAULT connection string and
+ * binds its values as :p0, :p1 and so on. Reset empties tables that all test classes share, which
+ * is why the assembly turns off parallel runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using GeneXus.Application;
@@ -29,26 +31,48 @@
 			return Path.Combine(folder.FullName, "web");
 		}
 
-		public static void Exec(string sql, params object[] values)
+		/// <summary>Opens a connection, binds the values and lets the action run the command.</summary>
+		static T Run<T>(string sql, object[] values, Func<NpgsqlCommand, T> action)
 		{
 			using ( var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["DEFAULT"].ConnectionString) )
 			using ( var command = new NpgsqlCommand(sql, connection) )
 			{
 				connection.Open();
+				// Values bind in order as :p0, :p1 and so on; null goes in as a database NULL.
 				for ( int i = 0; i < values.Length; i++ )
 					command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
-				command.ExecuteNonQuery();
+				return action(command);
 			}
 		}
 
-		public static object Scalar(string sql)
+		public static void Exec(string sql, params object[] values)
 		{
-			using ( var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["DEFAULT"].ConnectionString) )
-			using ( var command = new NpgsqlCommand(sql, connection) )
+			Run(sql, values, command => command.ExecuteNonQuery());
+		}
+
+		public static object Scalar(string sql, params object[] values)
+		{
+			return Run(sql, values, command => command.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Every row the query gives, each as its column values in select order. A NULL column
+		/// comes back as DBNull.Value, as with Scalar; no rows give an empty list.
+		/// </summary>
+		public static List<object[]> Rows(string sql, params object[] values)
+		{
+			return Run(sql, values, command =>
 			{
-				connection.Open();
-				return command.ExecuteScalar();
-			}
+				var rows = new List<object[]>();
+				using ( var reader = command.ExecuteReader() )
+					while ( reader.Read() )
+					{
+						var row = new object[reader.FieldCount];
+						reader.GetValues(row);
+						rows.Add(row);
+					}
+				return rows;
+			});
 		}
 
 		/// <summary>Empty tables but for leave types A (no acceptance needed) and B (needs it).</summary>
